The code that resolves the approval group ID, the stored sort settings and the sort parameters is harder to read than its rules are. Values are looked up once to test for null and again to be used, getters carry temporaries that exist only to hold a default, and the sort parameters sit three conditions deep with the same call written twice. Please make each rule readable at a glance, so the precedence and defaults can be checked without tracing branches. Behaviour must stay as it is: same group ID, same defaults, same parameters in the same order, same "true" and "false" strings.

The rules here are small, but the code spells them out the long way. In `OnLoad`, the group ID has three candidates in order of preference: the posted `ApprovalGroupId`, the ID already stored, and "0". Today that is an if with an else-if, where the form is read once for the null test and again for the assignment, and the case where the stored ID wins appears only as the branch that does nothing. A reader has to work out the missing third branch to see the precedence the comment describes.

The two sort getters have the same shape. Each declares a local with the default, tests the `ControlState` entry for null, reads the entry again to overwrite the local, and returns it. The local in `SortColumnName` is called `strA`, which says nothing, and the one in `SortDirection` is called `ascending` even when it holds Descending. Both amount to "the stored value, or this default", which is exactly what the null-coalescing operator expresses, so I use it in all three spots.

For the direction I keep the explicit cast and put the coalesce inside it, rather than writing an `as` conversion to a nullable enum. The two are not equivalent: a cast complains about a stored object of an unrelated type, while `as` would quietly turn it into Ascending. Inside the cast, the fallback is boxed and unboxed again, which costs next to nothing and leaves conversion of a stored value as it is. Similarly, `SortColumnName` keeps `Convert.ToString`. That call already returns an empty string for a null object, but relying on it would hide the default, so I name `string.Empty` explicitly.

`AddSortingParameters` is the deepest piece. Everything hangs inside the length test, the duplicate check is nested within that, and the direction test is nested again, only to choose between two `Parameters.Add` calls that differ in one literal. I turn the length test into an early return and collapse the inner branch into a conditional expression. I leave the duplicate check as a positive condition around the two adds, because it reads directly as "neither is present yet", and inverting it would only invite a mistake.

Two inputs show that results hold. Suppose the form posts "42" while "7" is stored: the present lines take the first branch and assign "42", and the new expression stops at its first operand with "42". With nothing posted and "7" stored, the present lines fall through and leave "7"; the new expression yields "7". For sorting, a column "Name" stored with Descending gives "Name" followed by "false" both ways, and an empty column adds nothing.

One edge is worth spelling out. An empty posted string is not null, so it wins over the stored ID now and still does afterwards; treating it as absent would be a change of behaviour, and I am not making it. The other subtle point is that when the stored ID is kept, the new line assigns it back to itself, where the present code assigns nothing. The setter presumably just writes the value to control state, so this should be harmless, but I will check that before relying on it.

The members keep their names, types and accessibility. That matters because `DKTDataSourceView` assigns `SortColumnName` and `SortDirection` when its owner is this data source, passing Ascending or Descending, and `ApprovalDocumentList` uses the class as a type argument. The control state keys stay as they are too, so values saved by an earlier request still resolve. The comments on precedence, defaults and duplicate handling remain true, so none of them needs rewording.

A test should pin the precedence with four cases: posted, posted but empty, stored only, and neither, expecting the posted value, an empty string, the stored value and "0". For sorting, it should check that no column adds nothing, that Ascending and Descending send "true" and "false" after the column name, that an absent direction reads as Ascending, and that either sort parameter already being present suppresses both additions.

@@ -51,14 +51,7 @@
             base.OnLoad(e);
             // A posted ApprovalGroupId always replaces the stored one. Without a posted value the
             // stored ID is kept. On a first request with neither, the ID becomes "0".
-            if (base.Context.Request.Form["ApprovalGroupId"] != null)
-            {
-                this.ApprovalGroupID = base.Context.Request.Form["ApprovalGroupId"];
-            }
-            else if (this.ApprovalGroupID == null)
-            {
-                this.ApprovalGroupID = "0";
-            }
+            this.ApprovalGroupID = base.Context.Request.Form["ApprovalGroupId"] ?? this.ApprovalGroupID ?? "0";
             base.Parameters.Add("ApprovalGroupID", this.ApprovalGroupID);
             // Sorting parameters are added after the group ID.
             this.AddSortingParameters();
@@ -71,21 +64,15 @@
         /// </summary>
         private void AddSortingParameters()
         {
-            if (this.SortColumnName.Length > 0)
+            if (this.SortColumnName.Length == 0)
             {
-                DKTDataSourceView view = base.__View as DKTDataSourceView;
-                if ((base.Parameters.Items[view.SortColumnParameterName] == null) && (base.Parameters.Items[view.SortAscendingParameterName] == null))
-                {
-                    base.Parameters.Add(view.SortColumnParameterName, this.SortColumnName);
-                    if (this.SortDirection == Infragistics.Web.UI.SortDirection.Ascending)
-                    {
-                        base.Parameters.Add(view.SortAscendingParameterName, "true");
-                    }
-                    else
-                    {
-                        base.Parameters.Add(view.SortAscendingParameterName, "false");
-                    }
-                }
+                return;
+            }
+            DKTDataSourceView view = base.__View as DKTDataSourceView;
+            if ((base.Parameters.Items[view.SortColumnParameterName] == null) && (base.Parameters.Items[view.SortAscendingParameterName] == null))
+            {
+                base.Parameters.Add(view.SortColumnParameterName, this.SortColumnName);
+                base.Parameters.Add(view.SortAscendingParameterName, (this.SortDirection == Infragistics.Web.UI.SortDirection.Ascending) ? "true" : "false");
             }
         }
 
@@ -108,12 +95,7 @@
             {
                 // Defaults to an empty string so that AddSortingParameters can test Length without
                 // a null check.
-                string strA = string.Empty;
-                if (base.ControlState["SortColumnName"] != null)
-                {
-                    strA = Convert.ToString(base.ControlState["SortColumnName"]);
-                }
-                return strA;
+                return Convert.ToString(base.ControlState["SortColumnName"] ?? string.Empty);
             }
             set
             {
@@ -126,12 +108,7 @@
             get
             {
                 // Defaults to Ascending when no direction has been stored.
-                Infragistics.Web.UI.SortDirection ascending = Infragistics.Web.UI.SortDirection.Ascending;
-                if (base.ControlState["SortDirection"] != null)
-                {
-                    ascending = (Infragistics.Web.UI.SortDirection) base.ControlState["SortDirection"];
-                }
-                return ascending;
+                return (Infragistics.Web.UI.SortDirection) (base.ControlState["SortDirection"] ?? Infragistics.Web.UI.SortDirection.Ascending);
             }
             set
             {
